An external format can be registered with a reader and no writer, but writing does not treat it as read-only. If an earlier registration supplied a writer, that outdated writer still runs. Otherwise the caller is told the format has not been ported and gets a parse failure. Writing such a format should fail with the same write-unsupported error as the built-in read-only formats, so callers learn the real reason.

RegisterExternal accepts a nullable writer, so registering a format as read-only is a supported case, but neither registration nor writing carries it through. On registration the reader is always overwritten, while the writer is stored only when it is non-null. A second registration with null therefore pairs the new reader with the old writer. In Write, a format missing from ExternalWriters falls straight to NotPorted, which builds a ParseFailed error saying the format has not been ported yet. For a format that has a registered reader, both the kind and the text are wrong.

Take Gpkg registered first with a reader and a writer, then again with another reader and null. Today a write still calls the first writer and returns its bytes, although the latest registration offers none. With the change, the null removes that entry and the write throws GeoFileException.WriteUnsupported(format). Now take Gpkg registered once, with null. Today a write throws ParseFailed with a message ending in "まだ移植していません（S-3 以降）". With the change it throws the WriteUnsupported error that Fgd, ChizuXml, Geotiff, Citygml and Dm already get from the arm just above the registry lookup.

Both halves are needed. If I only drop the stale writer, the re-registered format lands in the misleading ParseFailed branch; if I only add the better error, the stale writer still wins because its lookup comes first. For the error I prefer one more guarded arm after the ExternalWriters lookup, testing whether ExternalReaders contains the format. Making NotPorted itself return a write error would not do, since Read uses it too and a format that nobody registered really is unported. Throwing on a null writer at registration would take away a case the signature plainly allows.

The order of the arms matters: the writer lookup has to stay ahead of the reader check, otherwise a format registered with both delegates would be refused. A format in neither registry still reaches NotPorted and keeps its ParseFailed kind and text. Dictionary.Remove does nothing when the key is absent, so a first registration with null needs no special handling. GeoPackageFormat.Register passes both Read and Write, so its entry is stored and used as before. The comment about null leaving an earlier writer in place becomes false and has to be rewritten, and the summary on NotPorted should say which formats still end up there.

Tests should pin down three things: a reader-only registration makes Write throw the write-unsupported error, a null re-registration stops the earlier writer from being called, and a format registered with both delegates still writes. The first two should check the error kind, because both outcomes are a GeoFileException and asserting the type alone would pass today in the reader-only case. The registries are static, so such tests need to restore the normal registration afterwards and probably should not run in parallel with the Gpkg tests.

@@ -19,16 +19,26 @@
     /// </summary>
     private static readonly Dictionary<GeoFileFormat, Func<ConversionResultSet, FileWriteOptions, byte[]>> ExternalWriters = [];
 
+    /// <summary>
+    /// Registers an external format, replacing both the reader and the writer of any earlier
+    /// registration for it. A null writer declares the format read-only: Write then rejects it with
+    /// the same error as the built-in read-only formats.
+    /// </summary>
     public static void RegisterExternal(
         GeoFileFormat format, Func<byte[], GeoFeatureSet> reader, Func<ConversionResultSet, FileWriteOptions, byte[]>? writer)
     {
         // Indexer assignment replaces any reader registered earlier for this format instead of
         // throwing on a duplicate.
         ExternalReaders[format] = reader;
-        // A null writer leaves any writer registered earlier for this format in place.
+        // The writer follows the latest registration too, so a null writer drops one registered
+        // earlier; otherwise the new reader would stay paired with an outdated writer.
         if (writer != null)
         {
             ExternalWriters[format] = writer;
+        }
+        else
+        {
+            ExternalWriters.Remove(format);
         }
     }
 
@@ -93,11 +103,15 @@
         GeoFileFormat.Fgd or GeoFileFormat.ChizuXml or GeoFileFormat.Geotiff
             or GeoFileFormat.Citygml or GeoFileFormat.Dm => throw GeoFileException.WriteUnsupported(format),
         _ when ExternalWriters.TryGetValue(format, out var external) => external(result, options),
+        // Registered with a reader only: the format is known and readable, it just cannot be
+        // written. This arm must stay below the writer lookup.
+        _ when ExternalReaders.ContainsKey(format) => throw GeoFileException.WriteUnsupported(format),
         _ => throw NotPorted(format),
     };
 
     /// <summary>
-    /// Read and Write both use this, so an unknown format reports ParseFailed even when writing.
+    /// For formats that no built-in arm matches and that were never registered. Read and Write both
+    /// use this, so such a format reports ParseFailed even when writing.
     /// </summary>
     private static GeoFileException NotPorted(GeoFileFormat format) =>
         new(GeoFileErrorKind.ParseFailed,
